The update loop of the tractor-beam script is hard to follow. The beam scrolling, the win delay and the finale all sit in one deeply nested block. Every threshold is written as a negated comparison. The check for whether the finale time has passed is repeated three times, once inside the enemy loop, and the method ends with a stray return. Please restructure it so the phases read plainly and each condition is stated once. Behaviour must stay exactly the same: the same timings, the same ordering of activation changes, and the same public fields for the level setup.

Today `Update` wraps everything in `if (attackSource && attackTarget)`. Inside that it scrolls the texture offset, then checks `gameState.winning`, then accumulates `winDelay`. Once `!(winDelay <= 5f)` holds, it runs the finale. The finale advances `deltaBeam` and `totalDeltaTime` and slides the second line position toward the source. It pulls every Enemy-tagged object toward the source and, once `!(totalDeltaTime <= finalTime)`, switches off the enemies and `posbiMain` and switches on `posbiVanish`. The method closes with a `return;` that does nothing, because it is the last statement anyway. The logic itself is fine. The shape is the problem: six levels of nesting, and the same "finale finished" test written out three separate times.

The negated comparisons make the thresholds harder to read than they need to be. `!(offset >= -20)` means "offset has gone below -20". `!(winDelay <= 5f)` means "more than five seconds have passed". `!(deltaBeam <= 1f)` means "beam progress overshot 1". For the values this method can see, these are the same as the direct `<` and `>` forms. Time.deltaTime is a finite non-negative number, so none of these accumulators can become NaN, which is the only case where a negation and its flipped comparison differ.

I want `Update` to say what happens in a few lines. It should return early when either endpoint is missing, scroll the beam, return early when the game is not winning, accumulate `winDelay`, and hand over to the finale once the delay has passed. The scrolling goes into its own small private method and the finale into another. Both are private and non-virtual. Nothing outside the class needs to call them, and keeping them private leaves the public surface unchanged: `attackSource`, `attackTarget`, `posbiMain` and `posbiVanish` stay public fields with the same names. The level setup assigns `attackSource`, `attackTarget`, `posbiMain` and `posbiVanish` after `AddComponent`, and it also deactivates `posbiVanish`. All of that keeps compiling and behaving the same.

In the finale, the clamp on `deltaBeam` becomes a single `Mathf.Min(deltaBeam + Time.deltaTime, 1f)`. That is exactly "add, then cap at 1". The finished test is computed once into a local `finished`. The enemy loop checks `finished && enemy.active`, and the two `posbiMain`/`posbiVanish` toggles sit under one `if (finished)`. The order of effects within a frame stays the same. Every enemy is first lerped and then possibly deactivated in the same loop iteration. After the loop `posbiMain` is deactivated, and then `posbiVanish` is activated. The loop becomes a `foreach` over the array that `FindGameObjectsWithTag` returns, which removes the index variable that was declared outside the loop for no reason.

I also consider caching `attackSource.transform.position` in a local before the enemy loop, since the code reads it repeatedly. I am not doing that. If any Enemy-tagged object happened to be a parent of the source, moving it would move the source mid-loop, and the current code would see the updated position. Reading the transform each time, as today, keeps that exactly as it is. The change is about structure, not about saving calls.

The five-second win delay is a bare literal, while the two-second finale length already has a named field, `finalTime`. I give the delay a matching private field, `finaleDelay`, initialised to 5, so both timings are declared side by side. It is private, so Unity does not serialize it and existing scenes are unaffected.

Here are a few values to confirm the behaviour holds. Take offset at -19.99 and a frame of 0.02 seconds. Both versions compute -20.01. Today `!(-20.01 >= -20)` is true and the offset resets to 0. In the new form `-20.01 < -20f` is also true and it resets to 0. At exactly -20 neither resets, because `-20 >= -20` holds and `-20 < -20` does not.

For the delay, winDelay at exactly 5 does not start the finale in either version: `!(5 <= 5)` is false, and `5 > 5` is false. At 5.02 both start it. For the beam, deltaBeam at 0.98 plus 0.05 gives 1.03. Today the if-statement caps it to 1, and `Mathf.Min(1.03, 1)` also gives 1. At 0.5 plus 0.02 both give 0.52.

For the finale end, totalDeltaTime at exactly 2 with finalTime 2 is not finished in either form, because `!(2 <= 2)` and `2 > 2` are both false. At 2.01 both versions deactivate the enemies and `posbiMain` and activate `posbiVanish` in that frame.

The comment on the enemy lerp still holds. Each enemy moves by `deltaBeam / 10f` of its remaining distance, which reaches a tenth once `deltaBeam` is capped at 1. I keep that comment next to the lerp. The comment on the offset range also stays with the scroll code, still true of the new comparison. The header comment describes timings and effects that do not change, so it needs no edit.

A test, if one is written for this script, should drive `Update` with controlled frame times and pin four things down. No finale movement may happen before `winDelay` exceeds the delay. The beam's second position must reach the source position once `deltaBeam` is capped. The enemies and `posbiMain` must still be active at `totalDeltaTime` equal to `finalTime` and inactive one frame later. `posbiVanish` must become active on that same frame. A separate case should check that a missing `attackTarget` leaves the texture offset untouched, which the early return preserves.

@@ -28,6 +28,8 @@
 
 	private float winDelay;
 
+	private float finaleDelay = 5f;
+
 	public GameObject posbiMain;
 
 	public GameObject posbiVanish;
@@ -43,60 +45,60 @@
 
 	public virtual void Update()
 	{
-		if (attackSource && attackTarget)
+		if (!attackSource || !attackTarget)
 		{
-			offset -= Time.deltaTime;
-			// The offset runs from 0 down to -20, then restarts.
-			if (!(offset >= -20))
+			return;
+		}
+		ScrollBeam();
+		if (!gameState.winning)
+		{
+			return;
+		}
+		winDelay += Time.deltaTime;
+		if (winDelay > finaleDelay)
+		{
+			RunFinale();
+		}
+	}
+
+	private void ScrollBeam()
+	{
+		offset -= Time.deltaTime;
+		// The offset runs from 0 down to -20, then restarts.
+		if (offset < -20f)
+		{
+			offset = 0f;
+		}
+		renderer.material.SetTextureOffset("_MainTex", new Vector2(offset, 0f));
+	}
+
+	private void RunFinale()
+	{
+		deltaBeam = Mathf.Min(deltaBeam + Time.deltaTime, 1f);
+		totalDeltaTime += Time.deltaTime;
+		lineRenderer.SetPosition(1, Vector3.Lerp(attackTarget.transform.position, attackSource.transform.position, deltaBeam));
+		bool finished = totalDeltaTime > finalTime;
+		foreach (GameObject enemy in GameObject.FindGameObjectsWithTag("Enemy"))
+		{
+			// Each frame moves an enemy a fraction of its remaining distance, rising
+			// to a tenth once deltaBeam reaches 1, so the enemies close in without a
+			// fixed speed.
+			enemy.transform.position = Vector3.Lerp(enemy.transform.position, attackSource.transform.position, deltaBeam / 10f);
+			if (finished && enemy.active)
 			{
-				offset = 0f;
+				enemy.SetActiveRecursively(false);
 			}
-			renderer.material.SetTextureOffset("_MainTex", new Vector2(offset, 0f));
-			if (gameState.winning)
+		}
+		if (finished)
+		{
+			if (posbiMain.active)
 			{
-				winDelay += Time.deltaTime;
-				if (!(winDelay <= 5f))
-				{
-					deltaBeam += Time.deltaTime;
-					totalDeltaTime += Time.deltaTime;
-					if (!(deltaBeam <= 1f))
-					{
-						deltaBeam = 1f;
-					}
-					lineRenderer.SetPosition(1, Vector3.Lerp(attackTarget.transform.position, attackSource.transform.position, deltaBeam));
-					GameObject[] enemies = GameObject.FindGameObjectsWithTag("Enemy");
-					int i;
-					for (i = 0; i < enemies.Length; i++)
-					{
-						// Each frame moves an enemy a fraction of its remaining distance, rising
-						// to a tenth once deltaBeam reaches 1, so the enemies close in without a
-						// fixed speed.
-						enemies[i].transform.position = Vector3.Lerp(enemies[i].transform.position, attackSource.transform.position, deltaBeam / 10f);
-						if (!(totalDeltaTime <= finalTime))
-						{
-							if (enemies[i].active)
-							{
-								enemies[i].SetActiveRecursively(false);
-							}
-						}
-					}
-					if (!(totalDeltaTime <= finalTime))
-					{
-						if (posbiMain.active)
-						{
-							posbiMain.SetActiveRecursively(false);
-						}
-					}
-					if (!(totalDeltaTime <= finalTime))
-					{
-						if (!posbiVanish.active)
-						{
-							posbiVanish.SetActiveRecursively(true);
-						}
-					}
-				}
+				posbiMain.SetActiveRecursively(false);
 			}
-			return;
+			if (!posbiVanish.active)
+			{
+				posbiVanish.SetActiveRecursively(true);
+			}
 		}
 	}
 }
